When someone enters a delay action, an unusable value just greys out the Add button, with nothing to say why. An empty box, a typo and a zero all look the same. "NaN" even gets through as a valid delay. Enter in the delay box is not tied to adding either, so entering several delays means reaching for the button each time.

The delay box should show a short reason whenever its value is refused, and only finite positive delays should be accepted. Enter in that box should act as Add and never fall through to the surrounding form. The other two kinds of action must stay unaffected by leftover delay text.

ValidateDelay is the only judge of a delay today, and its whole answer is one boolean: buttonMoveRight.Enabled. It parses textBoxDecSecs.Text with float.Parse, disables Add for anything at or below zero, and catches every exception to disable Add again when delay mode is checked. The different reasons for refusing all end in the same grey button, so the user has to guess which one applies.

The check also has a real hole. The only numeric test is fDelay <= 0f, and every ordered comparison with NaN is false. In a culture whose NaN symbol is "NaN", that text parses, the comparison fails, and the else branch enables Add. A positive infinity gets through the same way, because it is certainly not at or below zero. Neither is a delay anything could wait for.

A third, smaller oddity sits in the same method. The catch branch checks radioButtonDelay.Checked before disabling Add, but the branch for zero and negative values does not. If the box's text becomes "-2" while another kind is chosen, Add goes off although the delay is irrelevant. The box is disabled in those modes, so typing cannot cause it, but code in this class or a derived one could. I want one rule here: delay text matters only in delay mode.

So I separate the two questions the method mixes. GetDelayProblem takes the text and returns a sentence describing what is wrong, or an empty string when the text is usable. ValidateDelay then asks it only when radioButtonDelay is checked, gives the result to the error display, and derives the button state from the same string. Since both come from one value, a disabled button without an explanation, or an explanation beside a working button, cannot arise from this method.

For the display I use an ErrorProvider, which belongs to Windows Forms, the library this control is already built on. A new label would need free space in the layout, and a message box would interrupt every keystroke, because the check is meant to run while text changes. The provider shows an icon with the reason as its tooltip. I give it a negative padding so the icon lands inside the right end of the box and not beyond it, and I turn blinking off because the reason can change on each key press.

The empty box deserves a thought. It is the normal state right after choosing the delay option for the first time, and calling that an error would be a bit harsh. Still, Add is disabled at that moment and the user deserves to know why, so the text is phrased as an instruction: enter the delay in seconds, with an example. The example number is formatted with the current culture, because parsing follows that culture as well; a user whose decimal sign is a comma should not be told to type a point.

I parse with double.TryParse and then cast to float. TryParse removes the need to catch Exception for ordinary typing. Going through double lets me tell a number that is too large from text that is not a number: "1e50" parses as a double and becomes infinity as a float, so it can be reported as too long. Casting back also keeps the lower end where it is. A value such as "1e-50" turns into 0 as a float and is refused by the same <= 0f test that applies now.

Take "NaN" under an English culture. The present lines parse it, find NaN <= 0f false, and set Enabled to true. The new lines parse it, see float.IsNaN, return the sentence asking for a number of seconds, and Add is off with the icon showing. Take "0" next: the present lines disable Add silently, while the new lines disable it and say that the delay must be greater than zero. "1.5" enables Add in both, and now the icon disappears as well.

I deliberately leave the accepted number format alone. Both float.Parse and double.TryParse without explicit styles allow group separators, so "1,5" in an English culture reads as 15 before and after. Refusing separators would also refuse "1,000", which is usable today, and the request does not call for that. Surrounding white space also stays acceptable; only a box holding nothing but white space counts as empty.

EnableInputForRadio has to follow, because an icon left over from delay mode would otherwise stay on a disabled box. At present it returns early in delay mode and sets the button to enabled in the others. With ValidateDelay now knowing about the mode, the method can focus the box when delay is checked and call ValidateDelay in every case. For the other kinds the problem string is empty, so the icon is cleared and Add is enabled, which is the result the separate assignment gives today.

For Enter I override ProcessDialogKey instead of handling KeyDown on the box. A single-line text box treats Enter as a dialog key, so on a form with a default button the key would go there before an ordinary key handler saw it. The override acts only when delay mode is checked and the box itself has the focus; everything else goes to the base class. It returns true even when the delay is refused, because submitting the surrounding form with a half-typed delay is the last thing a user wants from that key press.

The override calls PerformClick and does not call the handler directly. That goes through the button's own Click, so anything attached to it runs just as for a mouse click. This matters because UCTrmInjItemSelector overrides buttonMoveRight_Click and calls the base version; both keep their part, and CountChanged is raised as for any other add. Afterwards the box text is selected so the next number replaces it. Holding Enter down repeats the add, as it would on a focused button, and I accept that.

Compatibility looks good. Existing members keep their names and signatures, and the login screen only works through Items on this control, which none of this touches. The provider is created with the components container, so its lifetime is tied to that container; that the control's Dispose releases it is probably already the case, but worth confirming. The description at the top of the file also needs to mention the icon and the Enter key, or it would be incomplete about what ValidateDelay does.

Tests should pin down the refusals first: in delay mode, an empty box, "abc", "0", "-2", "NaN" and "1e50" each leave Add disabled with a reason that is not empty, and "1.5" in a culture with a decimal point clears it. Then the mode switch: after an invalid delay, choosing another kind enables Add and removes the icon, and changing the delay text there does not disable Add. Finally, on a form with a default button, Enter with a valid delay should append one item and raise CountChanged once, while Enter with an invalid one should add nothing and leave the default button unpressed.

@@ -2,9 +2,11 @@
  * Lets the user build an ordered list of injection actions by picking one of three kinds with
  * radio buttons: an account data item from comboBox2, a keyboard character from keySelComboBox1,
  * or a delay in seconds typed into textBoxDecSecs. EnableInputForRadio keeps only the checked
- * kind's input enabled, and in delay mode ValidateDelay decides whether the Add button works.
- * Clicking Add appends a factory-made item to ucOrderedListBox1, and CountChanged is raised after
- * each add or remove done through the control's buttons.
+ * kind's input enabled, and in delay mode ValidateDelay decides whether the Add button works and
+ * gives the reason for a refusal through an error icon inside the delay box.
+ * Clicking Add, or pressing Enter in the delay box, appends a factory-made item to
+ * ucOrderedListBox1, and CountChanged is raised after each add or remove done through the
+ * control's buttons or that key.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		protected CtrlCharComboBox keySelComboBox1;
 		protected System.Windows.Forms.Label labelAuth;
 		protected System.Windows.Forms.GroupBox groupBox1;
+		protected System.Windows.Forms.ErrorProvider errorProviderDelay;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -116,6 +119,8 @@
 			this.keySelComboBox1 = new GalmeTia.CtrlCharComboBox();
 			this.comboBox2 = new GalmeTia.AsADITComboBox();
 			this.ucOrderedListBox1 = new GalmeTia.UCOrderedListBoxWide();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderDelay = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -227,6 +232,13 @@
 			this.ucOrderedListBox1.TabIndex = 8;
 			this.ucOrderedListBox1.RemoveClicked += new System.EventHandler(this.ucOrderedListBox1_RemoveClicked);
 			// 
+			// errorProviderDelay
+			// 
+			this.errorProviderDelay.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderDelay.ContainerControl = this;
+			this.errorProviderDelay.SetIconAlignment(this.textBoxDecSecs, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProviderDelay.SetIconPadding(this.textBoxDecSecs, -20);
+			// 
 			// UCInjItemSelector
 			// 
 			this.Controls.Add(this.labelAuth);
@@ -264,15 +276,12 @@
 			textBoxDecSecs.Enabled = radioButtonDelay.Checked;
 			keySelComboBox1.Enabled = radioButtonCtrlChar.Checked;
 
-			// In delay mode the Add button state is left to ValidateDelay, while the other modes
-			// re-enable it because an invalid delay may have disabled it before the switch.
 			if (radioButtonDelay.Checked)
-			{
 				textBoxDecSecs.Focus();
-				ValidateDelay();
-				return;
-			}
-			buttonMoveRight.Enabled = true;
+
+			// Needed in every mode: an invalid delay may have disabled the Add button and left its
+			// error icon behind before the switch to another kind.
+			ValidateDelay();
 		}
 
 		protected virtual void buttonMoveRight_Click(object sender, System.EventArgs e)
@@ -290,6 +299,27 @@
 			OnCountChanged(e);
 		}
 
+		/// <summary>
+		/// Makes Enter in the delay box work like the Add button. The key is consumed even when the
+		/// delay is refused, so that it never triggers the default button of the surrounding form.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == Keys.Enter && radioButtonDelay.Checked && textBoxDecSecs.Focused)
+			{
+				if (buttonMoveRight.Enabled)
+				{
+					// Going through the button also runs the click handling of derived controls.
+					buttonMoveRight.PerformClick();
+
+					// The next delay typed replaces the one just added.
+					textBoxDecSecs.SelectAll();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		public event System.EventHandler CountChanged;
 
 		protected virtual void OnCountChanged(System.EventArgs e)
@@ -303,28 +333,49 @@
 			OnCountChanged(e);
 		}
 
-		// Allow adding a delay only when it is a positive number
+		// Allow adding a delay only when it is usable, and show the reason when it is not.
+		// Outside delay mode the text is ignored: the icon goes away and Add is enabled.
 		private void ValidateDelay()
 		{
-			try
-			{
-				float fDelay = float.Parse(textBoxDecSecs.Text);
-				// Zero or negative delays such as "0" or "-2" disable Add, while "1.5" enables it;
-				// parsing follows the current culture.
-				if (fDelay <= 0f)
-					buttonMoveRight.Enabled = false;
-				else
-					buttonMoveRight.Enabled = true;
-			}
-			catch (Exception)
-			{
-				// Unparsable text, such as an empty box, blocks Add only while delay mode is
-				// checked.
-				if (radioButtonDelay.Checked)
-					buttonMoveRight.Enabled = false;
-				else
-					buttonMoveRight.Enabled = true;
-			}
+			string strProblem = "";
+			if (radioButtonDelay.Checked)
+				strProblem = GetDelayProblem(textBoxDecSecs.Text);
+
+			// An empty text removes the icon
+			errorProviderDelay.SetError(textBoxDecSecs, strProblem);
+			buttonMoveRight.Enabled = (strProblem.Length == 0);
+		}
+
+		// Returns why the text is no usable delay, or an empty string when it is a finite positive
+		// number. Parsing and the example in the messages both follow the current culture.
+		private static string GetDelayProblem(string strDelay)
+		{
+			string strExample = (1.5f).ToString("0.0");
+
+			if (strDelay.Trim().Length == 0)
+				return "Enter the delay in seconds, for example " + strExample + ".";
+
+			string strNotANumber = "The delay must be a number of seconds, for example " + strExample + ".";
+
+			double dDelay;
+			if (!double.TryParse(strDelay, out dDelay))
+				return strNotANumber;
+
+			// A number too large for a float, such as "1e50", becomes infinity here, and one too
+			// small for it becomes zero.
+			float fDelay = (float)dDelay;
+
+			// NaN needs its own test because every comparison with it is false
+			if (float.IsNaN(fDelay))
+				return strNotANumber;
+
+			if (fDelay <= 0f)
+				return "The delay must be greater than zero.";
+
+			if (float.IsInfinity(fDelay))
+				return "The delay is too long.";
+
+			return "";
 		}
 
 		private void textBoxDecSecs_TextChanged(object sender, System.EventArgs e)
